The code that picks a logical node class from LN_Type is full of checks that do nothing. For dozens of node types such as PDIF, RDIR or ZMOT, it asks whether the settings version supports the type, creates an exception, never throws it and carries on. A reader takes these for guards against unsupported nodes, but they guard nothing, and they bury the few checks that do return a node. Please leave only the checks that have an effect. Results must stay as they are: the same node classes for the same input, null otherwise, and no new exceptions.

The code that chooses a logical node class is a long run of if statements, and they come in two kinds. One kind tests a version flag together with LN_Type and returns a new node, as the LLN0, PTOC and GGIO branches do. The other kind tests only the version flag and then executes new Exception() as a bare statement. C# accepts an object creation as a statement, so this compiles, but without a throw the object is dropped at once and control falls through to the next if.

There are 73 statements of the second kind, spread between the real branches from PDIF near the top to ZTCR just before the final return null. None of them returns, throws or assigns anything. The only work they do is the call to the flag method and, when the flag is true, one wasted allocation. That happens for every node that gets as far as that statement.

The cost is mostly to the reader. A line that mentions an exception next to a support check looks like protection against a node type that the version enables but that has no class here. Somebody who relies on that reading expects a loud failure and gets null instead. The noise also hides the useful branches: sixteen inert lines stand between LLN0 and PTOC, and twelve more between GGIO and MMTR.

The tempting repair is to write the missing throw, and I reject it. These conditions look only at SettingsVersion and never at LN_Type. If the flag for PDIF is true, a throw there fires for every node that is not LPHD or LLN0, so a perfectly good PTOC or XCBR fails before its own branch is reached. Adding the type comparison as well avoids that, but it still turns a null result into an exception, and that is a change of behaviour nobody asks for in a cleanup.

I also consider replacing the whole sequence with a lookup from node type to constructor. It is compact, but it has to carry the version flag for each type as well, and it rewrites branches that are correct and easy to follow today. Dropping the inert statements gives most of the clarity while every returning branch keeps its exact text and its position. I prefer that, because equivalence can then be judged by reading.

Take an entry whose LN_Type equals the PDIF value, under a version where the PDIF flag is true. At present the PDIF condition holds, an Exception object is created and discarded, no later branch matches the type, and the result is null. Afterwards no statement mentions PDIF at all, no returning branch matches, and the same return null is reached. With the PDIF flag false, the result is null in both cases too.

Now take LN_Type equal to PTOC with the PTOC flag on. Today the code evaluates sixteen flags, from PDIF to PTEF, allocates an exception for each one that is true, and then returns new PTOC(ldVM). Afterwards the PTOC test comes straight after the LLN0 test and returns the same kind of node for the same device. The relative order of the returning branches does not move, so even if two types shared a value, the first match would still win.

One assumption needs a check: the flag methods on Encs3mV3Constants must have no side effects and must not throw. Their names and their use as plain conditions suggest they are probably simple comparisons on the version number, and a quick look at them settles it. I leave the methods themselves alone, even where this code no longer calls them, because other parsers or view models may depend on them. Encs3mV3V18Parser derives from this parser, so whatever it inherits here keeps giving the same answers.

The discarded exceptions are probably the only reason for the using System directive, so it goes together with them; the build confirms whether anything else needs it. System.Linq stays. The comments beside the surviving branches remain accurate. The remark that RBRF is the only R type that can come back, and the one saying the same of GGIO for the G group, are easier to verify once nothing else from those groups stands around them. The closing comment about types with no handled class still describes exactly what reaches return null.

A test should pin the outcome rather than the shape of the code. For a version that enables them, each handled type, for example LLN0, PTOC, CSWI, MSQI, TVTR and ZBAT, should produce its own class. A type without a class, such as PDIF or ZMOT, should produce null without throwing, whatever its flag says. A handled type whose flag is off should also give null. All of these hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -10,7 +10,6 @@
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850;
-using System;
 using System.Linq;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2
@@ -35,80 +34,29 @@
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_LLN0(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.LLN0))
             { return new LLN0(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PDIF(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PDIR(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PDIS(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PDOP(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PDUP(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PFRC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PHAR(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PHIZ(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PIOC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PMRI(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PMSS(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_POPF(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PPAM(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PSCH(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PSDE(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PTEF(_viewModel.SettingsVersion)) { new Exception(); }
             // PTOC gets the same two-part test as LPHD and LLN0: the version must enable it and
             // the stored type must match.
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PTOC(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.PTOC))
             { return new PTOC(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PTOF(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PTOV(_viewModel.SettingsVersion)) { new Exception(); }
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PTRC(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.PTRC))
             { return new PTRC(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PTTR(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PTUC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PTUV(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PUPF(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PTUF(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PVOC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PVPH(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_PZSU(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RDRE(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RADR(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RBDR(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RDRS(_viewModel.SettingsVersion)) { new Exception(); }
             // RBRF is the only type in the R group that can come back from this method.
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RBRF(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.RBRF))
             { return new RBRF(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RDIR(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RFLO(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RPSB(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RREC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_RSYN(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_CALH(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_CCGR(_viewModel.SettingsVersion)) { new Exception(); }
             // CILO and CSWI can both come back here; no other C type can.
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_CILO(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.CILO))
             { return new CILO(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_CPOW(_viewModel.SettingsVersion)) { new Exception(); }
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_CSWI(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.CSWI))
             { return new CSWI(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_GAPC(_viewModel.SettingsVersion)) { new Exception(); }
             // GGIO is the only type in the G group that can come back.
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_GGIO(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.GGIO))
             { return new GGIO(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_GSAL(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_IARC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_IHMI(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ITCI(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ITMI(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ANCR(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ARCO(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ATCC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_AVCO(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_MDIF(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_MHAI(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_MHAN(_viewModel.SettingsVersion)) { new Exception(); }
             // Four measurement types in a row can be returned here: MMTR, MMXN, MMXU and MSQI.
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_MMTR(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.MMTR))
@@ -122,11 +70,6 @@
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_MSQI(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.MSQI))
             { return new MSQI(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_MSTA(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_SARC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_SIMG(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_SIML(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_SPDC(_viewModel.SettingsVersion)) { new Exception(); }
             // XCBR and XSWI follow, each behind its own version flag.
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_XCBR(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.XCBR))
@@ -141,10 +84,6 @@
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_TVTR(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.TVTR))
             { return new TVTR(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_YEFN(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_YLTC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_YPSH(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_YPTR(_viewModel.SettingsVersion)) { new Exception(); }
             // ZAXN and ZBAT are the last types in the sequence that can be returned.
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZAXN(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.ZAXN))
@@ -152,19 +91,6 @@
             if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZBAT(_viewModel.SettingsVersion)
                 && (lnM.LN_Type == (byte)LogicalNodeType.ZBAT))
             { return new ZBAT(ldVM); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZBSH(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZCAB(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZCAP(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZCON(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZGEN(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZGIL(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZLIN(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZMOT(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZREA(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZRRC(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZSAR(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZTCF(_viewModel.SettingsVersion)) { new Exception(); }
-            if (Encs3mV3Constants.IEC61850_MODEL_LN_SUPPORT_ZTCR(_viewModel.SettingsVersion)) { new Exception(); }
             // Reached when no branch returned. That covers types this version does not enable and
             // type bytes with no handled class.
             return null;
